Credits can only hold plain text and links, so every line comes out with the same weight and slant. Section titles do not stand apart from the entries under them, and a work's title cannot be set in italics. Callers should be able to mark a piece of text as bold, italic or both, with that look covering only that piece. Lines of strings and links must give the same output as today.

The loop over a line's items knows two cases today. A Link becomes a HYPERLINK field, and everything else is written through ToString and Escape. The document header sets only the character set, the Unicode fallback count and centring, so nothing in the output ever changes weight or slant. A caller cannot work around this by putting RTF in a string: `{\b Music}` passes through Escape like any other text and the reader sees the braces and the control word literally. That escaping is right, so the gap is a missing kind of item.

I add a small record beside Link, Styled, which carries the text and two optional flags, Bold and Italic. A line is an array of objects and items are already told apart by type, so another type fits without touching the signature of Rtf. The alternatives are weaker. A parameter on Rtf would style whole documents or lines, while the need is for a piece inside a line. Markup inside strings would change the meaning of text that callers pass today. Two separate records, one per style, would leave no simple way to ask for both at once.

Each styled piece gets an RTF group of its own. Formatting set inside a group ends at its closing brace, so the next item goes back to the surrounding look without explicit off switches. For a line holding "By " and a bold "Music", the body becomes `By {\b Music}`; with both flags it is `By {\b\i Music}`. The space after the last control word is its delimiter and does not show. The text still goes through Escape, so braces or backslashes in a title cannot break out of the group.

The case with neither flag set needs care. Opening a group and then writing the delimiter would give `{ Music}`, where no control word is there to take up the space, so it would show as a stray blank. I give that case its own branch ahead of the general one, and it writes just the escaped text, `Music`, the same as a string would. An empty bold text gives `{\b }`, which displays nothing.

With three kinds of item the if and else read better as a switch on the type. The Link branch keeps its exact output, and the fallback still writes other items through ToString and a null item as nothing. The comments that speak only of plain text and links need to mention styled text too. Tests should pin the exact output for bold, italic, both and neither, a plain string straight after a styled piece, a styled text containing braces, and a line of only strings and a Link to show that its result does not move.

@@ -1,20 +1,24 @@
 /*
- * Turns lines of mixed plain text and Link items into one centred RTF document. Rtf writes the
- * header, joins lines with line breaks and turns each Link into a HYPERLINK field showing its
- * text; every piece of text, URLs included, passes through Escape.
+ * Turns lines of mixed plain text, Styled and Link items into one centred RTF document. Rtf
+ * writes the header, joins lines with line breaks, puts each Styled text in a bold or italic
+ * group and turns each Link into a HYPERLINK field showing its text; every piece of text, URLs
+ * included, passes through Escape.
  */
 using System.Text;
 
 namespace ServiceLib;
 
 /// <summary>
-/// Rich text built from lines of plain text and links.
+/// Rich text built from lines of plain text, styled text and links.
 /// </summary>
 public static class GardarexCredits
 {
     public sealed record Link(string Text, string Url);
 
-    /// <summary>RTF for the given lines: each line mixes plain text and Links, with a line break between lines.</summary>
+    /// <summary>Text in bold, italic or both; with neither set it is written like plain text.</summary>
+    public sealed record Styled(string Text, bool Bold = false, bool Italic = false);
+
+    /// <summary>RTF for the given lines: each line mixes plain text, Styled texts and Links, with a line break between lines.</summary>
     public static string Rtf(IEnumerable<object[]> lines)
     {
         var rtf = new StringBuilder(@"{\rtf1\ansi\uc0\pard\qc ");
@@ -27,12 +31,27 @@
             first = false;
             foreach (var inline in line)
             {
-                // Any item that is not a Link is written through ToString, and a null item adds
-                // nothing.
-                if (inline is Link link)
-                    rtf.Append(@"{\field{\*\fldinst{HYPERLINK """).Append(Escape(link.Url)).Append(@"""}}{\fldrslt ").Append(Escape(link.Text)).Append("}}");
-                else
-                    rtf.Append(Escape(inline?.ToString() ?? string.Empty));
+                switch (inline)
+                {
+                    case Link link:
+                        rtf.Append(@"{\field{\*\fldinst{HYPERLINK """).Append(Escape(link.Url)).Append(@"""}}{\fldrslt ").Append(Escape(link.Text)).Append("}}");
+                        break;
+                    // Without a control word the space below would show, so no group is written.
+                    case Styled { Bold: false, Italic: false } plain:
+                        rtf.Append(Escape(plain.Text));
+                        break;
+                    // The group keeps the formatting from reaching the items that follow.
+                    case Styled styled:
+                        rtf.Append('{');
+                        if (styled.Bold) rtf.Append(@"\b");
+                        if (styled.Italic) rtf.Append(@"\i");
+                        rtf.Append(' ').Append(Escape(styled.Text)).Append('}');
+                        break;
+                    // Any other item is written through ToString, and a null item adds nothing.
+                    default:
+                        rtf.Append(Escape(inline?.ToString() ?? string.Empty));
+                        break;
+                }
             }
         }
         return rtf.Append('}').ToString();
